The army rules test stops once a removed general shows as free. Nothing proves that such a hero can actually lead again, so a hero left unusable after its army is dissolved would go unnoticed. Cover that, and leave the shared game as it is today.

The test removes the general and then checks traces of the release: the client's strArmyID for the hero becomes empty, and GetHasGeneralCount returns formed - 1. After that it closes the panel. Those are all signs that the link is gone. None of them shows that the server accepts the hero for a new army, which is what being free means to a player.

The gap matters because the refusal described in the header comment need not rest on the same fields the test reads afterwards. Suppose three armies are led, so formed is 3. Under the present lines the client count falls to 2, the hero's strArmyID is empty, and the test passes even if the server still turns the hero away. Under the new lines the hero is ordered into an army again. If that order is refused, the wait for the army's ChiefUID runs out after 60 frames and the test fails. If it is accepted, armies.Formed goes back to 3, and the second removal brings it to 2.

I prefer the army that was refused earlier as the target, because the same order failing first and succeeding later isolates the release as the cause. When every army was led there is no such army, so the hero goes back to the one it has just left, which has no general by then. The order goes out only after the client's own list shows the hero free, so a client that lags behind should not disturb it. On the client I only ask that strArmyID is no longer empty; which army it is gets pinned on the server side, where both ends of the link are compared by uid.

The game is shared between tests, so I don't want to leave an extra led army behind. The general is removed a second time, and the test waits for both the server and the client to show it before the panel closes. That ends with formed - 1 armies led and the hero free, as now. The existing checks stay as they are, and the header comment has to describe the extra step, since removing the general is no longer the last thing the test does.

@@ -2,9 +2,10 @@
  * Checks on the in-process server and the client together that a hero leads at most one army and
  * that removing an army's general frees the hero. The test opens the formation panel through the
  * UI service the way the army panel does. It makes sure some army is led, assigning the first hero
- * if none is. It then tries to put that leader over a second army and expects a refusal. Finally
- * it removes the general and waits until the server's view objects and the client's general and
- * army services all show the hero free.
+ * if none is. It then tries to put that leader over a second army and expects a refusal. Next it
+ * removes the general and waits until the server's view objects and the client's general and army
+ * services all show the hero free. Finally it gives the freed hero an army again, the one refused
+ * before where there is one, and removes it once more so that the shared game keeps it free.
  */
 using System.Linq;
 using Civilization.Core.Event;
@@ -115,6 +116,22 @@
             Assert.True(mGame.FramesUntil(() => generals.GetGenerals.First(g => g.strUID == leader.GetString("UniqueID")).strArmyID == string.Empty, 60));
             Assert.Equal(formed - 1, API.DataService.Get<ArmyInfoService>().GetHasGeneralCount());
 
+            // Free means able to lead again: the army refused before now takes the hero, or its
+            // old army does when every army was led.
+            ServerViewObj next = other ?? led;
+            string nextUid = next.GetString("UniqueID");
+            string leaderUid = leader.GetString("UniqueID");
+            Send(FormationPanel.ADD_GENERAL, nextUid, leaderUid, city);
+            Assert.True(mGame.FramesUntil(() => next.GetString("ChiefUID") == leaderUid && leader.GetString("ArmyUID") == nextUid, 60));
+            Assert.Equal(formed, armies.Formed);
+            Assert.True(mGame.FramesUntil(() => generals.GetGenerals.First(g => g.strUID == leaderUid).strArmyID.Length > 0, 60));
+
+            // The game is shared, so the hero is freed again on both sides for the tests after this.
+            Send(FormationPanel.CHANGE_GENERAL, nextUid, null, city);
+            Assert.True(mGame.FramesUntil(() => leader.GetString("ArmyUID").Length == 0 && next.GetString("ChiefUID").Length == 0, 60));
+            Assert.Equal(formed - 1, armies.Formed);
+            Assert.True(mGame.FramesUntil(() => generals.GetGenerals.First(g => g.strUID == leaderUid).strArmyID == string.Empty, 60));
+
             mGame.Run("click " + ArmyTests.Formation + "/UI/Close");
             // Panels sit two spaces deep under UICamera in the tree, so matching the newline and
             // indent checks that the panel itself is gone.
